The tests for the step-details listing and the session details endpoint check very little. The paging test shows that page 1 has two sessions and page 2 has one. It never shows that the two pages hold different sessions, that together they cover all three, or that the last page reports no next page. The filters are only tried in the cases that match. Nothing shows that one session's details or a provisioning-failure report stay out of another session. I want these cases pinned down so that regressions in paging, filtering or session isolation fail a test.

The class drives the admin and domain services and the DomainApi endpoints through one shared host. `GetJson` fetches a URL, asserts OK and parses the body. `StepDetailsListFiltersAndPagesSessions` seeds three sessions under one tag, each with a Personnel step at sequence 1 and an Organization step at sequence 2. It then asks for pages of size two. Page 1 is checked for `totalCount` 3, two data entries and `hasNextPage` true. Page 2 is checked only for having one data entry. The `sessionId` filter is checked with `Assert.Single`, the sessionId value and the step order. The `status=Completed` filter is checked to match nothing.

That leaves holes a broken implementation could pass through. Say page 2 repeated one of page 1's sessions, because of an off-by-one skip or unstable ordering with no tie-breaker. Page 2 would still hold one entry and the test would pass, while the third session never appears on any page. Say `hasNextPage` were always true. Page 1 would pass and nothing would notice page 2 claiming a further page. Say `totalCount` were worked out after paging instead of before. Page 1 with size two would then report 2, which the current assertion happens to catch. Page 2 would report 1, and nothing checks that.

The filters are likewise only tried where they match. The email filter is tried only with the tag that every seeded e-mail contains. The sessionId filter is tried only together with an email that matches. No case shows that a non-matching e-mail yields an empty result, or that the two filters combine rather than one overriding the other.

For the details endpoint, `SessionDetailsNeedASessionId` seeds one label and expects exactly that label back, plus a 400 for a blank id. With one seeded session and one label, an endpoint that returned just the first row, or rows of some other session sharing a label name, would go unnoticed. The provisioning-failure test has a similar shape. It seeds one session's hosting step as In Progress, posts a failure report and checks that the row became Failed without a new row appearing. A report that updated every "Configuring AWS Hosting" row in the table would pass just as well, because only one session exists in that test.

So the one purpose is to sharpen the step-details and failure-report cases so that paging, filtering and session isolation are actually pinned. No existing check is loosened. Every assertion there now stays and new ones sit beside them.

I start with a small private helper, `SessionIds`, next to `GetJson`. It takes a parsed listing page and returns the `sessionId` strings of its `data` array in order. The pagination checks need that projection several times, and spelling out `GetProperty("data").EnumerateArray().Select(...)` each time would bury the intent. I also mention it in the header comment, which describes the helpers. The helper uses only `JsonElement` members the file already calls, and LINQ, which the file already uses.

In the paging test, page 2 gains a `totalCount` of 3 and `hasNextPage` false. I then assert that the session ids of page 1 and page 2 do not intersect. Their concatenation, sorted ordinally, must equal the `sessions` array. Take the tag "0a1b2c3d4e5f". The sessions are "0a1b2c3d4e5fa", "…b" and "…c". Today page 1 = {a, b} and page 2 = {b} passes. Under the new lines the intersection check fails on it, and page 1 = {a, b} with page 2 = {c} passes. I sort with `StringComparer.Ordinal` rather than the default comparer, so the comparison with the suffixed array cannot depend on the culture. Since the sessions differ only in their last letter, ordinal order is a, b, c, matching the array.

I also request the same listing with `pageSize=3` and expect three entries with no next page. That pins the boundary where the page size equals the total, which is exactly where a `>=` against `>` mistake in `hasNextPage` would show. I pass the page size explicitly instead of relying on the default, which these lines do not show. The same full page then lets me check the step order for every listed session, not just the one picked out by the sessionId filter. Each must read sequence 1 then 2, even though every session was seeded Organization-first.

For the sessionId filter I add `totalCount` 1 next to the existing `Assert.Single`, so the count and the data agree. At the end of the test I add three negative or cross checks. An email filter built from a fresh `Tag()`, which no seeded address can contain, must report `totalCount` 0, no data and no next page. The same fresh email combined with `sessionId` of the middle session must also be empty, which shows the filters are combined and the sessionId does not override the email. The admin service's `GetFilteredDomainStepDetailsAsync` for the first session must yield exactly "FirstName=Ann" and "OrgName=Org <session>". Those two rows must carry two distinct `Ref_Step_ID` values, since they were written under two different steps. This mirrors the existing step-label test, which asserts that labels of one step share a single id.

A new test covers the details endpoint with more than one label. It seeds the session under test with a Personnel label and an Organization label, plus a neighbouring session with its own FirstName of "Bob". The session under test must return exactly "FirstName=Ann" and "OrgName=Org <session>", compared as a sorted set because the row order of that endpoint is not something I want to fix here. The neighbour must return a single row whose value is "Bob". An endpoint that matched by label name instead of by session would fail on both counts. I leave `SessionDetailsNeedASessionId` as it is, so its 400 check and single-label check keep their own meaning.

In the provisioning-failure test I seed a second session with the same step and label, also In Progress, before the report is posted. The report itself still names only the first session. After the existing assertions I read the first session through the admin service as well and expect the single row "Configuring AWS Hosting=Failed". That ties the HTTP view and the service view together. Then I fetch the second session's details and expect its only row still to say "In Progress". The comment above the original seed stays true, since that row is still the one the report must change.

Edge cases I considered: a page number past the end and an unknown session id on the details endpoint. The present code gives me nothing to say what those should return, whether an empty list, 404 or 400. Asserting either would be inventing behaviour, so I leave them out. The "Completed" filter and the blank-id 400 stay exactly as they are.

Nothing outside the test class changes. No service signature, endpoint or stored data is touched, and every new session and e-mail is built from `Tag()`, so reruns against the same database cannot collide with earlier rows.

@@ -2,6 +2,7 @@
  * Tests the user, domain and admin services and the DomainApi endpoints against the database,
  * through one host shared by every test in the class. Data written through one service is read
  * back through another, or over HTTP with GetJson, which also asserts an OK status before parsing.
+ * SessionIds lists the session ids of one page of the step-details listing, in the order returned.
  * Tag gives twelve hex characters that make e-mails, sessions and domain names unique, so earlier
  * runs cannot match the filters.
  */
@@ -34,6 +35,12 @@
         Assert.Equal(HttpStatusCode.OK, response.StatusCode);
         return JsonDocument.Parse(await response.Content.ReadAsStringAsync()).RootElement;
     }
+
+    /// <summary>
+    /// The session ids of one listing page, in the order the endpoint returned them.
+    /// </summary>
+    private static string[] SessionIds(JsonElement page) =>
+        page.GetProperty("data").EnumerateArray().Select(s => s.GetProperty("sessionId").GetString()!).ToArray();
 
     [Fact]
     public async Task SignUpAddsANewUserAndReportsAnExistingOne()
@@ -145,14 +152,44 @@
         Assert.True(page1.GetProperty("pagination").GetProperty("hasNextPage").GetBoolean());
         var page2 = await GetJson($"/api/DomainApi/domain-step-details?email={tag}&pageSize=2&page=2");
         Assert.Equal(1, page2.GetProperty("data").GetArrayLength());
+        // Page 2 holds the last session, still counts all three and says no further page exists.
+        Assert.Equal(3, page2.GetProperty("pagination").GetProperty("totalCount").GetInt32());
+        Assert.False(page2.GetProperty("pagination").GetProperty("hasNextPage").GetBoolean());
+        // The two pages share no session and together hold all three.
+        Assert.Empty(SessionIds(page1).Intersect(SessionIds(page2)));
+        Assert.Equal(sessions, SessionIds(page1).Concat(SessionIds(page2)).OrderBy(s => s, StringComparer.Ordinal));
+
+        // A page exactly as large as the result holds all three and has no next page.
+        var whole = await GetJson($"/api/DomainApi/domain-step-details?email={tag}&pageSize=3");
+        Assert.Equal(3, whole.GetProperty("data").GetArrayLength());
+        Assert.False(whole.GetProperty("pagination").GetProperty("hasNextPage").GetBoolean());
+        Assert.Equal(sessions, SessionIds(whole).OrderBy(s => s, StringComparer.Ordinal));
 
         var one = await GetJson($"/api/DomainApi/domain-step-details?email={tag}&sessionId={sessions[1]}");
+        Assert.Equal(1, one.GetProperty("pagination").GetProperty("totalCount").GetInt32());
         var session = Assert.Single(one.GetProperty("data").EnumerateArray());
         Assert.Equal(sessions[1], session.GetProperty("sessionId").GetString());
         // Steps come back sorted by sequence, 1 then 2.
         Assert.Equal(new[] { 1, 2 }, session.GetProperty("steps").EnumerateArray().Select(s => s.GetProperty("sequence").GetInt32()));
+        // Every listed session has its steps sorted the same way, not only the filtered one.
+        foreach (var listed in whole.GetProperty("data").EnumerateArray())
+            Assert.Equal(new[] { 1, 2 }, listed.GetProperty("steps").EnumerateArray().Select(s => s.GetProperty("sequence").GetInt32()));
         // No session has recorded completion, so the Completed filter matches none.
         Assert.Equal(0, (await GetJson($"/api/DomainApi/domain-step-details?email={tag}&status=Completed")).GetProperty("data").GetArrayLength());
+
+        // An e-mail filter that no seeded address contains matches none and reports no next page.
+        var stranger = Tag();
+        var none = await GetJson($"/api/DomainApi/domain-step-details?email={stranger}");
+        Assert.Equal(0, none.GetProperty("pagination").GetProperty("totalCount").GetInt32());
+        Assert.Equal(0, none.GetProperty("data").GetArrayLength());
+        Assert.False(none.GetProperty("pagination").GetProperty("hasNextPage").GetBoolean());
+        // The filters combine: a real session id under a non-matching e-mail still matches none.
+        Assert.Equal(0, (await GetJson($"/api/DomainApi/domain-step-details?email={stranger}&sessionId={sessions[1]}")).GetProperty("data").GetArrayLength());
+
+        // The admin service sees both labels of a session, each under its own step.
+        var rows = await admin.GetFilteredDomainStepDetailsAsync(null, null, sessions[0], null);
+        Assert.Equal(new[] { "FirstName=Ann", $"OrgName=Org {sessions[0]}" }, rows.Select(r => $"{r.LabelName}={r.LabelValues}").OrderBy(s => s, StringComparer.Ordinal));
+        Assert.Equal(2, rows.Select(r => r.Ref_Step_ID).Distinct().Count());
     }
 
     [Fact]
@@ -166,6 +203,27 @@
         // %20 decodes to a single space, and a blank session id must be rejected with 400.
         var blank = await Factory.CreateClient().GetAsync("/api/DomainApi/domain-step-details/%20");
         Assert.Equal(HttpStatusCode.BadRequest, blank.StatusCode);
+    }
+
+    [Fact]
+    public async Task SessionDetailsListEveryLabelOfTheSessionOnly()
+    {
+        var session = Tag();
+        var other = Tag();
+        var admin = Service<IAdminService>();
+        // Two steps for the session under test and one for a neighbour that must not leak in.
+        await admin.SetDomainStepLabelValuesAsync(session, $"{session}@example.org", "Personnel", "FirstName", 1, "Ann");
+        await admin.SetDomainStepLabelValuesAsync(session, $"{session}@example.org", "Organization", "OrgName", 2, "Org " + session);
+        await admin.SetDomainStepLabelValuesAsync(other, $"{other}@example.org", "Personnel", "FirstName", 1, "Bob");
+
+        var labels = (await GetJson($"/api/DomainApi/domain-step-details/{session}")).GetProperty("data").EnumerateArray()
+            .Select(r => $"{r.GetProperty("labelName").GetString()}={r.GetProperty("labelValues").GetString()}")
+            .OrderBy(s => s, StringComparer.Ordinal);
+        Assert.Equal(new[] { "FirstName=Ann", $"OrgName=Org {session}" }, labels);
+
+        // The neighbour's details hold only its own label.
+        var neighbour = await GetJson($"/api/DomainApi/domain-step-details/{other}");
+        Assert.Equal("Bob", Assert.Single(neighbour.GetProperty("data").EnumerateArray()).GetProperty("labelValues").GetString());
     }
 
     [Fact]
@@ -176,6 +234,9 @@
         // Seeds the hosting step as In Progress, sequence 3, the row the failure report must
         // change.
         await Service<IAdminService>().SetDomainStepLabelValuesAsync(session, email, "Domain Configuration Progress", "Configuring AWS Hosting", 3, "In Progress");
+        var other = Tag();
+        // A second session with the same step in progress; the report below names only the first.
+        await Service<IAdminService>().SetDomainStepLabelValuesAsync(other, $"{other}@example.org", "Domain Configuration Progress", "Configuring AWS Hosting", 3, "In Progress");
 
         var response = await Factory.CreateClient().PostAsJsonAsync("/api/DomainApi/report-provisioning-failure",
             new { Domain = "acme.hosting.example", UserEmail = email, SessionId = session, ErrorMessage = "timeout" });
@@ -185,5 +246,13 @@
         var row = Assert.Single((await GetJson($"/api/DomainApi/domain-step-details/{session}")).GetProperty("data").EnumerateArray());
         Assert.Equal("Configuring AWS Hosting", row.GetProperty("labelName").GetString());
         Assert.Equal("Failed", row.GetProperty("labelValues").GetString());
+
+        // The admin service sees the same single, failed row.
+        var rows = await Service<IAdminService>().GetFilteredDomainStepDetailsAsync(null, null, session, null);
+        Assert.Equal("Configuring AWS Hosting=Failed", Assert.Single(rows.Select(r => $"{r.LabelName}={r.LabelValues}")));
+
+        // The other session's hosting step is untouched by a report that did not name it.
+        var untouched = Assert.Single((await GetJson($"/api/DomainApi/domain-step-details/{other}")).GetProperty("data").EnumerateArray());
+        Assert.Equal("In Progress", untouched.GetProperty("labelValues").GetString());
     }
 }
